The opening notes on the masking settings call all of these types serializable, but the type holding the per-form switches is not marked that way, so a serializer that insists on the mark refuses it. The member help is also misplaced. Notes about a whole type sit on its first property, so help for a form id talks about masking types while neighbouring members have none, and two different types share one title. Make the per-form switches serializable like the rest, and make each description belong to what it describes. Property names, types and values stay as they are.

The opening comment starts with "Serializable settings types" and goes on to name CvpFormSetInfo as the holder of the per-form switches. A reader takes from this that CvpFormSetInfo is serializable too. It is not: its summary is followed directly by the class declaration, with no attribute between them. CvpMkSchemeInfo, CvpMkSchemeSetting, CvpMkSchemeMeta, CvpMkFieldSetting, CvpMkRuleInfo and CvpMkRuleDetail all carry Serializable. So the comment makes a promise that one type breaks.

That gap has an effect at run time. The attribute is not inherited or inferred, so a formatter that requires it refuses the instance whatever its contents. The failure does not depend on the data, and it shows up far from here, at whatever point somebody first sends the switches through such a formatter or holds them in a field of another serializable object.

Take a CvpFormSetInfo with ObjectTypeId set to "A" and IsMaskPrint set to true. Today typeof(CvpFormSetInfo).IsSerializable is false, and BinaryFormatter answers Serialize with a SerializationException. With the attribute in place IsSerializable is true, and the same instance can be written and read back with ObjectTypeId "A", IsMaskPrint true and the other three switches false. The type's members are one string and four bools, so nothing inside it can block serialization once the type itself is marked.

I could instead weaken the opening comment and say that the switches are the exception. That would make the text true, but it would leave an odd type out for no reason that its members suggest. The switches are plain data like the other settings, and the comment describes the sensible intent. I would rather make the code meet the statement than shrink the statement to fit the omission.

The second half of the problem is the same mismatch in the member help. An XML documentation comment belongs to the one declaration that follows it. In CvpMkSchemeInfo the sentence about the form id, the field key and MkType stands above FormId alone. An editor therefore shows the whole sentence for FormId and nothing at all for FieldKey and MkType, although the sentence is partly about them.

CvpMkSchemeSetting has the same fault in a more confusing form. Its sentence says that the channel modes are the same as in CvpMkSchemeInfo but stored under an own record id and bound by SchemeId. That is a statement about the class, yet it is attached to Id. Someone asking what Id means gets a comparison of two classes, and SchemeId, FormId and FieldKey get silence.

CvpMkSchemeMeta repeats the pattern: "Channel modes for one masking type, without a form or field" is shown as the description of MkType, which is not a channel mode. In CvpFormSetInfo the sentence about one switch per channel is attached to IsMaskShow, and the export, print and WebAPI query switches have no text of their own. CvpMkFieldSetting, CvpMkRuleInfo and CvpMkRuleDetail have bare members throughout.

My approach is to move each whole-type statement to the type, in a remarks section below the existing summary, and to give each affected member a short summary about itself. I keep the Chinese summaries where they are right, because they are the established titles, and I put the longer explanation in remarks so the title stays short. For FormId in CvpMkSchemeInfo the help then reads "Id of the form that holds the field." instead of a sentence about three properties.

One title does have to change. CvpMkSchemeInfo and CvpMkSchemeSetting both carry the identical summary 脱敏方案设置基础信息, so their titles cannot tell the reader which one to use. The first has MkType and no record id, while the second has Id and SchemeId and no MkType. I keep the title on the first and give the second one that speaks of the masking modes set for each field, which is what it holds.

The mode properties deserve one more fact, since they are plain strings and nothing near them says which text matters. Field compares each of the four scheme modes with "1", and MkForm also with "2". I state exactly that in the opening comment and go no further. I do not invent names for "1" and "2", because the comparisons alone do not tell me what the people who set them call them.

It is tempting to go on and replace the mode strings with an enum, or to turn IsSysPreset into a bool. I leave both alone. Callers compare scheme.MkForm with string literals, so a different property type would stop them compiling, and the stored values probably come straight from records. The summary for IsSysPreset simply says that the flag is kept as text, so nobody expects a bool.

I also keep every property an automatic one. Serializers that work on fields see the compiler's backing fields, and rewriting the properties with named fields would change that layout for the types that are already serializable. Keeping the declarations means those six types produce what they produce now. Only CvpFormSetInfo changes, from refused to accepted by formatters that demand the mark.

One point about the attribute still has to be checked. DataContractSerializer treats an unmarked class through its public properties and a Serializable class through its fields, so the element names for CvpFormSetInfo would differ if it already travels that way. I think it probably does not, since the type describes switches for a form rather than a record to save. Ordinary reading and setting of its properties is unaffected in any case.

A test should pin the part that can fail at run time. It should assert that all seven types report IsSerializable as true, which also catches any of them losing the mark later, and it should take a CvpFormSetInfo with a mix of true and false switches through a round trip and compare all five properties. Mixed values matter, because an all-false instance would look right even if nothing had been restored. The descriptions need no test; reading the editor help for FormId, Id, MkType and IsMaskShow is enough to confirm that each text now speaks of its own member.

@@ -2,7 +2,11 @@
  * Serializable settings types that describe, for each form field, which masking type applies and
  * which mode is used in each output channel: screen display, print, export and WebAPI.
  * CvpMkRuleInfo and CvpMkRuleDetail list the rules for a masking type. CvpMkServiceContainer turns
- * these rules into service instances. CvpFormSetInfo holds the per-form switches for each channel.
+ * these rules into service instances. CvpFormSetInfo holds the per-form switches for each channel
+ * and is serializable like the other types here.
+ *
+ * A mode is kept as text. Field compares every mode of a scheme with "1", and the screen display
+ * mode also with "2"; any other text matches neither.
  */
 using Kingdee.BOS.Core.Cvp.Mk;
 using System;
@@ -13,14 +17,24 @@
     /// <summary>
     /// 脱敏方案设置基础信息
     /// </summary>
+    /// <remarks>
+    /// Describes one field of a form: FormId and FieldKey identify the field, MkType is the
+    /// masking type applied to it, and the four modes belong to the output channels.
+    /// </remarks>
     [Serializable]
     public class CvpMkSchemeInfo
     {
         /// <summary>
-        /// The form id and field key identify the field; MkType is the masking type applied to it.
+        /// Id of the form that holds the field.
         /// </summary>
         public string FormId { get; set; }
+        /// <summary>
+        /// Key of the field within the form.
+        /// </summary>
         public string FieldKey { get; set; }
+        /// <summary>
+        /// Masking type applied to the field.
+        /// </summary>
         public string MkType { get; set; }
         /// <summary>
         /// 脱敏模式-界面显示
@@ -41,18 +55,30 @@
     }
 
     /// <summary>
-    /// 脱敏方案设置基础信息
-    /// </summary>
+    /// 脱敏方案中各字段的脱敏模式设置
+    /// </summary>
+    /// <remarks>
+    /// Same channel modes as CvpMkSchemeInfo, but stored under its own record id and bound to a
+    /// scheme by SchemeId. It carries no masking type of its own.
+    /// </remarks>
     [Serializable]
     public class CvpMkSchemeSetting
     {
         /// <summary>
-        /// Same channel modes as CvpMkSchemeInfo, but stored under its own record id and bound to a
-        /// scheme by SchemeId.
+        /// Id of this setting record.
         /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// Id of the scheme that the setting is bound to.
+        /// </summary>
         public string SchemeId { get; set; }
+        /// <summary>
+        /// Id of the form that holds the field.
+        /// </summary>
         public string FormId { get; set; }
+        /// <summary>
+        /// Key of the field within the form.
+        /// </summary>
         public string FieldKey { get; set; }
         /// <summary>
         /// 脱敏模式-界面显示
@@ -75,11 +101,14 @@
     /// <summary>
     /// 脱敏策略和模式数据描述
     /// </summary>
+    /// <remarks>
+    /// Channel modes for one masking type, without a form or field.
+    /// </remarks>
     [Serializable]
     public class CvpMkSchemeMeta
     {
         /// <summary>
-        /// Channel modes for one masking type, without a form or field.
+        /// Masking type that the modes below belong to.
         /// </summary>
         public string MkType { get; set; }
         /// <summary>
@@ -106,8 +135,17 @@
     [Serializable]
     public class CvpMkFieldSetting
     {
+        /// <summary>
+        /// Id of the form that holds all of the fields.
+        /// </summary>
         public string FormId { get; set; }
+        /// <summary>
+        /// Id of the masking type applied to the fields.
+        /// </summary>
         public string MkTypeId { get; set; }
+        /// <summary>
+        /// Keys of the fields within the form.
+        /// </summary>
         public List<string> FieldKeys { get; set; }
     }
 
@@ -117,8 +155,17 @@
     [Serializable]
     public class CvpMkRuleInfo
     {
+        /// <summary>
+        /// Masking type that the rules belong to.
+        /// </summary>
         public string MkType { get; set; }
+        /// <summary>
+        /// Id of this rule setting.
+        /// </summary>
         public string RuleId { get; set; }
+        /// <summary>
+        /// Rules of the masking type, one entry per masking mode and argument.
+        /// </summary>
         public List<CvpMkRuleDetail> MkRules { get; set; }
     }
     /// <summary>
@@ -128,14 +175,27 @@
     [Serializable]
     public class CvpMkRuleDetail
     {
+        /// <summary>
+        /// Masking mode of the rule, used as the service key.
+        /// </summary>
         public string MkMode { get; set; }
+        /// <summary>
+        /// Whether the rule is a system preset. The flag is kept as text, not as a bool.
+        /// </summary>
         public string IsSysPreset { get; set; }
+        /// <summary>
+        /// Encoded argument for the service.
+        /// </summary>
         public string Rule { get; set; }
     }
 
     /// <summary>
     /// 表单控制的信息
     /// </summary>
+    /// <remarks>
+    /// Holds one switch per output channel, matching the four mode properties of the scheme types.
+    /// </remarks>
+    [Serializable]
     public class CvpFormSetInfo
     {
         /// <summary>
@@ -144,11 +204,20 @@
         public string ObjectTypeId { get; set; }
 
         /// <summary>
-        /// One switch per output channel, matching the four mode properties of the scheme types.
+        /// Switch for the screen display channel, the counterpart of MkForm.
         /// </summary>
         public bool IsMaskShow { get; set; }
+        /// <summary>
+        /// Switch for the export channel, the counterpart of MkExport.
+        /// </summary>
         public bool IsMaskExport { get; set; }
+        /// <summary>
+        /// Switch for the print channel, the counterpart of MkPrint.
+        /// </summary>
         public bool IsMaskPrint { get; set; }
+        /// <summary>
+        /// Switch for WebAPI queries, the counterpart of MkWebAPI.
+        /// </summary>
         public bool IsMaskWebApiQuery { get; set; }
 
     }
